If a sound cue name is misspelled or missing from the XACT sound bank, `Sound.Play` and `Sound.Set` fail with the bank's generic argument error, which does not say which cue was asked for. The error should name the missing cue, so a broken sound call can be traced quickly.

Both `Play` and `Set` pass the caller's string straight to `soundbank.GetCue(name)`. When the name is not in the sound bank, the bank rejects it with an `ArgumentException`. As far as I know, that message does not include the requested name. Sounds are requested by string literals all over the game: menus, ships, pickups and explosions. A single typo, or a cue renamed in the XACT project, therefore surfaces as an exception that does not say which of the eight cue names is wrong.

I want one private lookup that both public methods go through. It catches the bank's `ArgumentException` and throws a new `ArgumentException` whose message quotes the cue name. The parameter name is `name`, and the original exception is kept as the inner exception, so nothing from the bank is lost. The exception type stays `ArgumentException`, so any caller that catches it today still catches it. I considered checking the name up front, but the bank is the only authority on which cues exist, so translating its failure is more honest. Putting the handling in one helper keeps `Play` and `Set` from duplicating it.

One edge case: `ArgumentNullException` derives from `ArgumentException`. A null name would otherwise be reported as "no cue named """, which is misleading. So null-argument exceptions are rethrown unchanged before the general catch. I am leaving alone the failure when `Initialize` has not run, and any other exception type from the bank. Valid names behave exactly as before: the cue is returned, and `Play` still starts it. The file has no `using System`, so I write the exception types fully qualified rather than adding an import.

For example, `Sound.Play("powerUp")` with a wrong capital currently throws the bank's own argument error. After the change it throws `ArgumentException` with "The sound bank has no cue named "powerUp"." and `ParamName` set to "name". `Sound.Play("powerup")` still plays and returns the cue. A test should cover both cases, plus a null name still producing `ArgumentNullException`.

@@ -17,7 +17,7 @@
         public static Cue Play(string name)
         {
             // Returning the cue lets the caller stop it later or check Playing.
-            Cue t = soundbank.GetCue(name);
+            Cue t = GetCue(name);
             t.Play();
             return t;
         }
@@ -28,8 +28,28 @@
         /// </summary>
         public static Cue Set(string name)
         {
-            Cue t = soundbank.GetCue(name);
+            Cue t = GetCue(name);
             return t;
+        }
+
+        /// <summary>
+        /// Looks up a cue by name, reporting the requested name if the sound bank does not contain it.
+        /// </summary>
+        private static Cue GetCue(string name)
+        {
+            try
+            {
+                return soundbank.GetCue(name);
+            }
+            catch (System.ArgumentNullException)
+            {
+                throw;
+            }
+            catch (System.ArgumentException e)
+            {
+                throw new System.ArgumentException(
+                    "The sound bank has no cue named \"" + name + "\".", "name", e);
+            }
         }
 
         /// <summary>
